SetSimulationSpeed is meant to keep child particle systems at their speed relative to the parent, but stopping an effect with a speed of 0 and then resuming it flattens every child to the parent's speed. An effect with a parent at 2 and a child at 4 comes back looking different after a pause. Resuming should bring the proportions back, with a child that was already at 0 staying at 0. PlayOnce should also apply its speed to inactive child systems, so they are in proportion when they are switched on later.

The promise of SetSimulationSpeed is in the comment at the top: it keeps child-to-parent speed ratios. That holds as long as the parent runs at a positive speed, because the factor is worked out as the new speed divided by the parent's current one. It stops holding once the parent has been set to 0, and setting a speed to 0 is the obvious way to pause an effect.

The cause is that the ratio lives nowhere except in the current speeds. Going to 0 makes the factor 0, so the parent and its children all end at 0 and the proportions between them are gone. On the next call the parent is no longer above 0, and the existing comment says what happens then: there is no usable ratio, so every child is set to speed directly. That is a sensible fallback for a parent that was authored at 0, but it is the wrong answer for one that this same method stopped a moment earlier.

Take a parent at 2 with a child at 4. A call with 0 gives a factor of 0 / 2, which is 0, and both systems sit at 0. A following call with 1 finds the parent at 0 and puts both at 1. Had the caller gone straight from 2 to 1, the factor would be 0.5 and the child would be at 2. The pause alone halves the child's speed, and resuming at the original 2 does no better, since the child then gets 2 where it started at 4.

The information has to be saved at the last point where it still exists, which is the call that takes a running parent to 0 or below. I have that call store each child's speed divided by the parent's speed, before the factor is applied. In the example the parent stores 1 for itself, if it is among the children, and the child stores 2. The call with 1 then gives the child 1 * 2, which is 2, and resuming at 2 gives it 4.

I store ratios and not absolute speeds because the effect need not resume at the speed it was stopped from. A ratio multiplies directly with whatever speed the resuming call passes, so the old parent speed does not have to be kept beside it. The parent itself is still assigned exactly the requested speed after its children, so rounding in a ratio never reaches the parent.

As for where to keep them, PlayOnce reads the starting speeds of a clone into a local array, but an extension method called twice has no local that survives between the calls. Asking callers to hold the ratios would change the signature and push the bookkeeping onto everyone who pauses an effect. Attaching a helper component to the effect's object would work too, but it puts something new on objects this class does not own. A private static dictionary keyed by the parent system leaves both the signatures and the objects alone.

A static dictionary brings a lifetime question, because an effect can be stopped and then destroyed without ever being resumed. I drop the entries whose parent is destroyed each time a new stop is stored. Unity's overloaded comparison reports a destroyed system as null, so a plain null check on the keys finds them. A successful resume removes its own entry, so what remains is bounded by the effects that are stopped at present, plus any that died since the last stop.

A running parent that moves to another positive speed should not leave an old entry behind. That can happen if somebody stops the effect through this method and then writes the parent's speed directly. In that case I discard the entry, because it describes a pause that is already over, and using it after a later direct write of 0 would bring back proportions that may no longer be right.

There is also the move between two stopped values, say from a negative speed to 0. Both are at or below 0, so nothing is resumed and nothing new can be measured. That case keeps the present direct assignment and leaves the stored ratios in place, so they are still there when a positive speed finally arrives. A repeated call with 0 on a parent already at 0 hits the equality check and returns early, which also leaves them untouched.

On resume I use a stored ratio only for a child that is still at 0 or below. If someone gave a child a running speed while its parent was stopped, the stored number is out of date, and that child gets the plain speed as it does today. The same fallback applies to a child that joined the effect after the stop, and to every child when the parent has no entry at all, such as one that was authored at 0.

One result changes in a way a caller could notice beyond the obvious one. A child that was already at 0 when the parent was stopped stores a ratio of 0, so it stays at 0 on resume, where today it starts running at the parent's speed. I think that is right: a child at 0 also stays at 0 when a running parent is sped up or slowed down, and a pause should not be what sets it going.

PlayOnce has a related gap. It collects the clone's systems with GetComponentsInChildren without asking for inactive ones, so a disabled child keeps its prefab speed whatever multiplier is passed. With a parent at 2, a disabled child at 4 and a multiplier of 0.5, the parent goes to 1 and the child stays at 4, so it is twice as fast as intended once something enables it. It would also be missing from the ratios stored for a clone started at 0, and a later resume would treat it as a child that was never measured.

Passing true there puts inactive systems into the same array, and psBaseSpeeds is built from that array, so the two stay the same length and in the same order. In the example the disabled child then ends at 2. I leave the Animator and Animation lookups as they are, because the ratio at stake is the one between particle systems.

A test should build a parent at 2 with a child at 4, set 0 and then 1, and expect 1 and 2. It should also resume at 2 and expect 4, and check that a child at 0 stays there while a sibling comes back. Other cases worth pinning are two calls with 0 in a row before the resume, a parent that starts at 0 and still gives every child the plain speed, and a PlayOnce clone with a disabled child whose speed follows the multiplier. Going directly from 2 to 1 should still give the child 2.

@@ -2,8 +2,8 @@
  * Particle helpers. PlayOnce clones a prefab effect, sets the speed of its particle systems,
  * Animators and Animations, plays it, and destroys the clone from a per-frame callback once no
  * particles are alive. Without a TimeNode the speed is set once; with one it follows the node's
- * TotalScale every frame. SetSimulationSpeed keeps child-to-parent speed ratios, and the color
- * helpers rewrite or multiply start colors.
+ * TotalScale every frame. SetSimulationSpeed keeps child-to-parent speed ratios, also across a
+ * stop at speed 0 and a later resume, and the color helpers rewrite or multiply start colors.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
 {
     public static class ParticleSystemExtensions
     {
+        // Child-to-parent speed ratios of effects stopped by SetSimulationSpeed, keyed by the
+        // parent. At speed 0 the systems themselves no longer hold the ratios, so they are kept
+        // here until the effect is resumed.
+        private static readonly Dictionary<ParticleSystem, Dictionary<ParticleSystem, float>> _stoppedRatios
+            = new Dictionary<ParticleSystem, Dictionary<ParticleSystem, float>>();
+
         public static ParticleSystem PlayOnce(this ParticleSystem ps, Vector3 position, float timeScale = 1, TimeNode timer = null, Action<ParticleSystem> onEnd = null)
             => PlayOnce(ps, position, null, timeScale, timer, onEnd);
         public static ParticleSystem PlayOnce(this ParticleSystem ps, Vector3 localPosition, Transform parent, float speed = 1, TimeNode timer = null, Action<ParticleSystem> onEnd = null)
@@ -49,8 +55,9 @@
             }
 
             // GetComponentsInChildren includes the root system itself, so every per-system loop
-            // also covers pcl.
-            var psChildren = pcl.GetComponentsInChildren<ParticleSystem>();
+            // also covers pcl. Inactive systems are included, so one that is switched on later
+            // already runs in proportion to the rest.
+            var psChildren = pcl.GetComponentsInChildren<ParticleSystem>(true);
             // Each system's starting speed, read before any speed change, so the prefab's ratios can be restored.
             var psBaseSpeeds = psChildren.Select(c => null != c ? c.main.simulationSpeed : 0f).ToArray();
             var animatorChildren = pcl.GetComponentsInChildren<Animator>();
@@ -119,6 +126,11 @@
             return pcl;
         }
 
+        /// <summary>
+        /// Sets the speed of ps and scales all systems below it, inactive ones included, by the
+        /// same factor. A speed of 0 stops the effect; the next positive speed resumes it with the
+        /// ratios it had before the stop, so 2 and 4 set to 0 and then to 1 become 1 and 2.
+        /// </summary>
         public static void SetSimulationSpeed(this ParticleSystem ps, float speed)
         {
             if (null == ps)
@@ -143,13 +155,25 @@
             var main = parent.main;
 
             // Equal speed means nothing to do; a parent at 0 or below gives no usable ratio, so
-            // that case sets every child to speed directly.
+            // resuming from there relies on the ratios remembered when it was stopped.
             if (main.simulationSpeed == speed)
             {
                 return;
             }
             else if (0 < main.simulationSpeed)
             {
+                if (0 < speed)
+                {
+                    // The parent is running, so anything still remembered belongs to a stop that
+                    // is already over.
+                    _stoppedRatios.Remove(parent);
+                }
+                else
+                {
+                    // Last chance to read the ratios: the loop below takes them out of the systems.
+                    RememberRatios(parent, children);
+                }
+
                 var multiple = speed / main.simulationSpeed;
                 foreach (var c in children.Where(c => null != c))
                 {
@@ -160,8 +184,14 @@
                 // also holds it.
                 main.simulationSpeed = speed;
             }
+            else if (0 < speed)
+            {
+                RestoreRatios(parent, children, speed);
+                main.simulationSpeed = speed;
+            }
             else
             {
+                // Still stopped; the remembered ratios stay for the call that resumes the effect.
                 foreach (var c in children.Where(c => null != c))
                 {
                     var cm = c.main;
@@ -169,6 +199,56 @@
                 }
                 main.simulationSpeed = speed;
             }
+        }
+
+        /// <summary>
+        /// Stores every child's speed as a multiple of the parent's, so a child at 4 under a parent
+        /// at 2 is stored as 2. The parent must still be running.
+        /// </summary>
+        private static void RememberRatios(ParticleSystem parent, IEnumerable<ParticleSystem> children)
+        {
+            // A stopped effect may be destroyed without ever being resumed, so entries of destroyed
+            // parents are dropped here.
+            foreach (var dead in _stoppedRatios.Keys.Where(k => null == k).ToArray())
+            {
+                _stoppedRatios.Remove(dead);
+            }
+
+            var parentSpeed = parent.main.simulationSpeed;
+            var ratios = new Dictionary<ParticleSystem, float>();
+            foreach (var c in children.Where(c => null != c))
+            {
+                ratios[c] = c.main.simulationSpeed / parentSpeed;
+            }
+
+            _stoppedRatios[parent] = ratios;
+        }
+
+        /// <summary>
+        /// Resumes the children of a stopped parent at speed times their remembered ratio, and
+        /// forgets the ratios afterwards.
+        /// </summary>
+        private static void RestoreRatios(ParticleSystem parent, IEnumerable<ParticleSystem> children, float speed)
+        {
+            Dictionary<ParticleSystem, float> ratios;
+            var isRemembered = _stoppedRatios.TryGetValue(parent, out ratios);
+
+            foreach (var c in children.Where(c => null != c))
+            {
+                var cm = c.main;
+                float ratio;
+                // Without a ratio, or when the child was given a running speed during the stop, the
+                // child simply gets the parent's speed.
+                if (false == isRemembered
+                    || false == ratios.TryGetValue(c, out ratio)
+                    || 0 < cm.simulationSpeed)
+                {
+                    ratio = 1;
+                }
+                cm.simulationSpeed = speed * ratio;
+            }
+
+            _stoppedRatios.Remove(parent);
         }
 
         /// <summary>
